The background network thread turns the client's update frequency into a sleep interval without checking it. A zero frequency makes the loop spin at full CPU, and a slightly negative one makes it sleep forever. A larger negative value throws, which drops the connection right after connecting. Any frequency should give a sane interval between 1 and 33 ms, and today's valid values should keep their current timing.

When UseUpdateThread is on, ThreadUpdate computes its sleep once, before the loop, as Math.Min(33, (int)(GameClient.UpdateFreq * 1000d)). It then calls Thread.Sleep with that value on every pass while GameClient.Connected is true. The expression only caps from above, and nothing keeps the result from being zero or negative. Thread.Sleep treats those values very differently: 0 only yields the time slice, -1 means wait forever, and any other negative number throws ArgumentOutOfRangeException.

Some examples show the effect. A frequency of 0, or anything under a millisecond such as 0.0005, truncates to 0, so the loop pumps GameClient.Update as fast as the CPU allows. A frequency of -0.001 gives -1, so the thread sleeps forever, never rechecks Connected, and never calls Update again. A frequency of -0.5 gives -500, and the Sleep throws. The catch in ThreadUpdate then prints the exception and calls Disconnect, so a connection that just succeeded is torn down. NaN is worse, because the cast of NaN to int gives an unspecified value. Valid values such as 0.02 give 20 and 0.1 is capped to 33, and those must stay exactly as they are.

I want the conversion in a small private static method that takes the frequency as a double and returns an interval already clamped to the range 1 to 33. It does the arithmetic in double before any cast. NaN or anything below 1 ms returns 1, anything above 33, positive infinity included, returns 33, and everything else is truncated as today. A floor of 1 rather than 0 matters, because 0 would still spin. Keeping the check in double avoids the unspecified cast of NaN or infinity. I also considered clamping with two Math calls inline. That would still cast an out-of-range double to int first, and a named method is easier to test on its own without a running thread. I am not touching UpdateNetwork, because it does not sleep and reads UpdateFreq nowhere.

With the new lines, 0.02 still gives 20 ms, 0.0205 still gives 20, and 0.1 still gives 33. 0 and 0.0005 give 1, so the loop sleeps at least a millisecond per pass instead of spinning. -0.001 gives 1 instead of an endless sleep, and -0.5 gives 1 instead of an exception and a disconnect. The comment above the computation in ThreadUpdate describes only the cap of 33, so it has to say that the range is now 1 to 33 and what happens to zero and negative input.

A test of the helper should cover NaN, both infinities, negative values, 0, a value just under and just over 1 ms, 0.02, a value just above 33 ms, and 0.1. It should confirm that every result falls between 1 and 33 and that in-range values are truncated exactly as before. The way UpdateFreq is typed and set on the client still has to be checked. It is probably a float or double, and either widens to the double parameter without loss.

@@ -237,9 +237,10 @@
 		{
 			try
 			{
-				// UpdateFreq is in seconds and is turned into a sleep in milliseconds, capped at
-				// 33. For example, 0.02 gives 20 ms, while 0.1 gives 100, which is capped to 33.
-				int milliseconds = Math.Min(33, (int)(GameClient.UpdateFreq * 1000d));
+				// UpdateFreq is in seconds and is turned into a sleep in milliseconds between 1 and
+				// 33. For example, 0.02 gives 20 ms, 0.1 gives 100, which is capped to 33, and 0 or
+				// a negative value gives 1 so the loop neither spins nor stalls.
+				int milliseconds = GetUpdateSleepMilliseconds(GameClient.UpdateFreq);
 				// The loop ends once the client reports it is no longer connected, which ends the
 				// thread.
 				while (GameClient.Connected == true)
@@ -257,6 +258,24 @@
 				Print("ThreadUpdate=" + e);
 				Disconnect();
 			}
+		}
+
+		/// <summary>
+		/// 네트워크 처리 쓰레드 대기시간(ms)
+		/// </summary>
+		private static int GetUpdateSleepMilliseconds(double updateFreq)
+		{
+			// UpdateFreq is in seconds. Anything that would give less than 1 ms, including zero,
+			// negative values and NaN, sleeps 1 ms, so Thread.Sleep never gets 0 (a busy loop),
+			// -1 (an endless wait) or another negative value (an exception). Anything above 33 ms,
+			// positive infinity included, is capped at 33. The check is done in double so that
+			// no out-of-range value is cast to int.
+			double milliseconds = updateFreq * 1000d;
+			if (double.IsNaN(milliseconds) || milliseconds < 1d)
+				return 1;
+			if (milliseconds > 33d)
+				return 33;
+			return (int)milliseconds;
 		}
 
 		/// <summary>
